WarningDialog takes an OK press from the moment it appears. When the dialog asks the player to confirm something that cannot easily be undone, a stray second tap can confirm it before the message has been read. Callers need a way to ask, per dialog, for OK to be held back for a number of seconds. During that time, pressing OK should do nothing and the button should show the whole seconds left. Cancel should work throughout. Dialogs that do not ask for this must look and behave as they do today.

OnClickOk goes straight to writing ResultType.Ok into the current Result and then disables the buttons. Nothing in it asks how long the dialog has been up, so a press in the first frame counts as much as one made after reading the message. For a plain notice that is right. For a question whose answer costs the player something, it means the tap that opened the dialog can be followed by a second tap that also answers it.

The caller cannot repair this afterwards. What it gets back is a Result whose resultType says Ok or Cancel, and an accidental Ok looks exactly like a deliberate one. The decision therefore has to be made inside the dialog, at the moment of the press, and the only thing the caller should supply is how long to wait.

Args is the natural carrier for that number. It already holds the texts and IsSelect, and Initialize receives it whole, so neither way of showing the dialog needs another parameter. I add a public OkWaitSeconds field and a five-argument constructor that chains to the existing four-argument one. Callers across the program build Args with four arguments, and those calls keep binding to the same constructor, which leaves the field at its default of 0.

I considered adding a further ResultType to say that a press came too early, and I reject it. InheritingDialog and ApiConnection switch over Ok and Cancel, and a third value would give them a case they do not handle. An early press is not an answer at all, so the handler should simply return before it touches the Result, leaving the dialog open with its buttons as they were.

Another candidate is ButtonEnabled, which both click handlers already call with false. It takes a single flag and is used the same way for OK and for cancel, so it probably covers every button in the dialog. Using it for the wait would then block cancel too, which is the one thing the player should be able to press at any time. A check at the top of OnClickOk affects only OK and assumes nothing about how the button object is built.

The check itself reads a clock instead of a flag cleared by a coroutine. Unity does not start a coroutine on an inactive object, and a flag that waits for one to clear it could leave OK dead for good. With the start time and the length stored, the remaining time is the length minus the time elapsed, floored at zero, and it runs out whether or not anything is animating. The coroutine is left with the label alone, so the worst it can do is fail to show a number.

I use Time.realtimeSinceStartup because a warning may well appear while the game is paused through the time scale, and a scaled clock would then never advance. The wait begins when Initialize runs, so any opening animation probably counts towards it. That seems acceptable for a guard against hasty taps, and a caller that uses a slow animation can ask for a slightly longer wait.

The order of the subtraction matters for the number on the button. If I stored an end time and subtracted the current time from it, float rounding at a large clock value could give slightly more than 3 for a wait of 3, and rounding up would flash a 4. Keeping the length apart and subtracting the elapsed time gives exactly the requested length at zero elapsed, and never more than that later.

Take a dialog with the OK text "Exchange" and a wait of 3 seconds, initialized when the clock reads 100. Under the present handler a press at 100.4 records Ok immediately. With the wait, 2.6 seconds remain, the handler returns, and the button reads "Exchange (3)". At 101.2 the remainder is 1.8 and the text is "Exchange (2)". From 103 on the remainder is 0, the press is accepted, and the coroutine puts back plain "Exchange" on its next step.

A fractional wait follows the same rule. With 2.5 seconds the button starts at 3, because the remainder is rounded up, and moves to 2 once half a second has passed. Rounding up means the button never shows 0 while it is still refusing presses. With a wait of 0 or below, the remainder is 0 from the first moment, no countdown starts, and the text written by Initialize stands untouched.

The number goes after the OK text in parentheses through one constant format. Digits in parentheses need no translation, so no new text table entry is required, and the caller's wording stays in front in whatever language it comes. The label is passed as an argument to string.Format and not as part of the pattern, so braces inside a text are harmless. The text is only rewritten when the whole second changes, not on every frame.

The comment in Initialize says the Result is replaced on every run, so I treat a second Initialize on the same dialog as possible. Starting a wait therefore first stops any earlier countdown; otherwise the old coroutine would go on writing the previous OK text over the new one. The new start time and length overwrite the old pair, so the lock follows the latest Args.

Cancel records its result as before, and it now also stops the countdown, so the label does not keep changing on a dialog that is on its way out. I leave the clock alone there: a press on OK just after cancel, still within the wait, is refused and cannot turn Cancel into Ok. The file's opening comment says each click handler sets resultType and then hides, which stops being true for an early OK press, so it has to mention the exception.

A test should pin down that four-argument Args accept OK at once with an unchanged label, and that with a wait an early OK press leaves the dialog open and the label counting. It should also check that OK is accepted once the time has passed, with the plain text restored, and that cancel during the wait yields Cancel. Running the wait with Time.timeScale at 0 is worth a case of its own, as is a second Initialize with a different OK text during a countdown. The prefab's OK label should also be checked for room for the extra characters.

@@ -2,11 +2,13 @@
  * Shows a message with an OK button and, when asked, a cancel button, and records which one closed
  * it in a Result held by the base dialog. The static ShowDialog overloads load the prefab and call
  * Initialize, which writes the texts and creates a fresh Result. Each click handler sets
- * resultType and then hides. ShowNotEnoughCurrencyDialog builds a single-button warning from text
+ * resultType and then hides, except that OK is ignored while the wait asked for in
+ * Args.OkWaitSeconds is running. ShowNotEnoughCurrencyDialog builds a single-button warning from text
  * table entries, and BattleEffectDebug forwards to XDebug only where BED_TRACE_ON is defined.
  */
 #define XDEBUG_TRACE_ON
 
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,22 @@
 		/// opposite it.
 		/// </summary>
 		public bool IsSelect;
+		/// <summary>
+		/// Seconds after the dialog is set up during which OK is ignored. The OK button shows the
+		/// whole seconds left meanwhile. 0 or less accepts OK at once. The cancel button is never
+		/// held back.
+		/// </summary>
+		public float OkWaitSeconds;
+
+		/// <summary>
+		/// Same as the constructor below, but OK is held back for okWaitSeconds. Meant for questions
+		/// that should not be confirmed by a stray tap.
+		/// </summary>
+		public Args(string okText, string cancelText, string text, bool isSelect, float okWaitSeconds)
+			: this(okText, cancelText, text, isSelect)
+		{
+			this.OkWaitSeconds = okWaitSeconds;
+		}
 
 		public Args(string okText, string cancelText, string text, bool isSelect)
 		{
@@ -64,11 +82,94 @@
 	static DialogBase.OnDialogHide my;
 
 	/// <summary>
+	/// How the OK button reads during the wait: the OK text, then the whole seconds left.
+	/// </summary>
+	private const string OK_WAIT_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Length of the current wait in seconds. 0 or less means that OK is accepted at once.
+	/// </summary>
+	private float okWaitSeconds;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current wait began.
+	/// </summary>
+	private float okWaitStart;
+
+	/// <summary>
+	/// Rewrites the OK text during the wait. It does not decide whether OK is accepted.
+	/// </summary>
+	private Coroutine okCountDown;
+
+	/// <summary>
 	/// Returns null when the base result is not a Result.
 	/// </summary>
 	Result GetResult()
 	{
 		return result as Result;
+	}
+
+	/// <summary>
+	/// Seconds until OK is accepted, never below 0. Real time is used so that the wait also ends
+	/// while the game is paused through Time.timeScale.
+	/// </summary>
+	float GetOkWaitRemaining()
+	{
+		// Subtracting the elapsed time from the length keeps the value from exceeding the length
+		// through rounding, which would show one second too many.
+		float elapsed = Time.realtimeSinceStartup - okWaitStart;
+		return Mathf.Max(0f, okWaitSeconds - elapsed);
+	}
+
+	void StartOkWait(string okLabel, float seconds)
+	{
+		// A countdown from an earlier Initialize would overwrite the new OK text.
+		StopOkCountDown();
+
+		okWaitSeconds = seconds;
+		okWaitStart = Time.realtimeSinceStartup;
+
+		if (seconds > 0f)
+		{
+			okCountDown = StartCoroutine(CountDownOkWait(okLabel));
+		}
+	}
+
+	void StopOkCountDown()
+	{
+		if (null == okCountDown)
+		{
+			return;
+		}
+
+		StopCoroutine(okCountDown);
+		okCountDown = null;
+	}
+
+	/// <summary>
+	/// Shows the seconds left behind okLabel and puts the plain okLabel back when the wait is over.
+	/// </summary>
+	IEnumerator CountDownOkWait(string okLabel)
+	{
+		int shownSeconds = 0;
+		float remaining = GetOkWaitRemaining();
+
+		while (remaining > 0f)
+		{
+			// Rounded up, so 0 is never shown while OK is still ignored.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				okText.text = string.Format(OK_WAIT_FORMAT, okLabel, seconds);
+			}
+
+			yield return null;
+
+			remaining = GetOkWaitRemaining();
+		}
+
+		okText.text = okLabel;
 	}
 
 	void Initialize(Args args)
@@ -90,10 +191,18 @@
 		// Replaced on every Initialize, so the click handlers rely on Initialize having run, or
 		// GetResult yields null.
 		result = new Result();
+
+		StartOkWait(args.OkText, args.OkWaitSeconds);
 	}
 
 	public void OnClickOk()
 	{
+		// Too early to count as an answer: the dialog stays open and the result is untouched.
+		if (GetOkWaitRemaining() > 0f)
+		{
+			return;
+		}
+
 		GetResult().resultType = ResultType.Ok;
 
 		ButtonEnabled(false);
@@ -104,6 +213,9 @@
 	public void OnClickCancel()
 	{
 		GetResult().resultType = ResultType.Cancel;
+
+		// The OK text should not keep changing once the dialog has been answered.
+		StopOkCountDown();
 
 		ButtonEnabled(false);
 
